The SMS settings page can offer more than one provider, but saving holds every provider to one provider's conventions. A key or template reference containing a hyphen is always refused, the variable names "mobiles" and "CRQID" are forbidden for everyone, unsaved routes always suggest VAR1, VAR2, and the error texts name one fixed provider whatever was chosen.

Each registered provider should be able to state what it accepts, and the suggestions and error texts should follow the chosen provider. Providers that state nothing, including the default one, must keep today's checks, suggestions and wording, and existing registrations must work unchanged.

The save path first checks that the requested provider is one of the supported ones, then validates the key, the template references and the variable names. Only the first check looks at which provider was chosen. The rest are literal conditions: ASCII letters and digits for the key, the same for the template reference, letters, digits and underscores for variable names, and two names refused outright. That is one provider's contract written into a service that is otherwise provider neutral.

The rest of this code already treats the provider as something that varies. SmsProviderRegistration pairs a code with a factory, Resolve picks the single registration whose code matches, and routes are written under the requested provider. A second adapter can therefore be registered and selected, and only then does the administrator run into the wrong conventions. The error is confusing too, because the messages spell out a fixed provider name rather than the one in the request.

Take a provider with the code Second whose keys contain hyphens, and a request with the key ab-12. Under the present condition the hyphen is not an ASCII letter or digit, so the save stops with a message asking for a valid key for a different provider. There is no way to store that key short of changing the service. With the new code, if Second declares the hyphen as a key symbol, AcceptsApiKey returns true and validation moves on to the routes. If Second declares nothing, the key is still refused, but the message asks for a valid Second authentication key.

The natural home for these differences is the registration itself, since whoever writes an adapter knows what its service accepts and already creates that object. I give the record a Rules property with an init accessor and a default, and leave the positional constructor as it is. Any code that builds a registration from a code and a factory still compiles and gets the default rules. Record equality now takes Rules into account as well, but registrations that set nothing share the one Default instance, so two that compare equal today still do.

One alternative is a switch on the provider code inside SaveAsync. It would be shorter for a single extra provider, but it would put adapter knowledge back into the settings service and need another branch for each new one. Another is to hand validation to the transport, which would mean constructing a transport just to check a form and extending ISmsTransport, whose other implementations I would then have to touch. Data on the registration avoids both.

I keep the rules as plain data rather than a validation delegate. The differences I can see in the present conditions are all of the same sort: which extra characters are allowed, which names are reserved, and what a suggested name looks like. Collections of characters and names express that directly, and an adapter overrides only the one that differs. A delegate would let each adapter reinvent the length and duplicate checks, and some would probably forget one.

The lengths deliberately stay out of an adapter's reach. The key is limited to 512 characters, a template reference to 80 and a variable name to 40, and the two latter values are written to columns whose sizes were probably chosen with those limits in mind. I keep them as private constants shared by every provider. So a 512-character key of letters and digits passes as it does now, and one of 513 is refused whatever symbols a provider declares.

Structural requirements also stay common. A route must supply exactly one name per catalog variable, no two names may differ only by case, and no name may be blank. These follow from how a notification's values are matched to names, not from any one service. They move into AcceptsVariableNames together with the character and reserved-name checks, so the loop in SaveAsync asks one question and throws one message, as it does today.

The reserved names need care, because the comparison ignores case. Today mobiles, Mobiles and crqid are all refused, and the default list keeps that through an OrdinalIgnoreCase lookup. For a provider that declares an empty reserved list, the name mobiles becomes acceptable, since the character check has no objection to it. For the default rules the outcome is identical, including when a name is null or blank, because that is tested before anything reads its length.

The suggestions in GetAsync belong to the same problem. A route that has never been saved for the current provider gets VAR1, VAR2 and so on, one per catalog variable. With the default prefix, a notification with two variables still yields VAR1 and VAR2. A provider that sets the prefix to P gets P1 and P2. A saved route keeps coming from its stored JSON, so nobody's existing names are rewritten.

The lookup by code has to behave when there is nothing to find. The registrations parameter can be null, and a stored provider may no longer have an adapter when the settings are read. In both cases RulesFor returns the default rules, so reading the settings still works. The comparison is exact rather than case-insensitive because the supported-provider check ahead of it uses Contains on a list of strings, which is exact as well. If two registrations share a code, the first one's rules apply here, though Resolve refuses that situation when it picks a transport.

For the wording I interpolate request.Provider into the four provider-specific messages. The supported-provider check has already run by then, so only a supported code can appear in the text. When the request carries the default provider's code, each sentence comes out exactly as it stands now. SmsProviderController simply passes the posted settings to SaveAsync and returns no content, so it needs no change; the only difference a client can notice is for other providers. The message about adding a key before enabling delivery lies further down, inside the transaction, and its condition stays as it is.

One consequence to check is the wider symbol set for variable names. They are stored as a JSON array, and the serializer escapes some punctuation, so an unusual symbol takes more room than one character. That only matters if an adapter declares such symbols, but its author should compare the result with the width of the column. Rules are applied when settings are saved, so tightening them later does not recheck routes that are already stored.

Tests should pin the defaults first: ab12 and the empty key accepted, ab-12 refused, mobiles and Crqid refused, VAR_1 accepted, and suggestions for two variables equal to VAR1 and VAR2. A second group should use rules with a hyphen allowed, no reserved names and another prefix, and check that each relaxation affects only its own field. The limits deserve both sides, 512 and 513, 80 and 81, 40 and 41. Finally, a service test with a second registration should assert that a refused key produces a message containing that provider's code. Since this check comes before the transaction begins, it probably needs no database.

@@ -5,7 +5,9 @@
  * provider and notification code. The API key is stored only in data-protected form. Settings are
  * saved inside a serializable transaction and the cached row is cleared afterwards. Receipts feed
  * the outbox through ReconcileAsync, and maintenance later scrubs outbox rows and removes receipts
- * once no active outbox row refers to them.
+ * once no active outbox row refers to them. Each provider registration carries the rules for what
+ * its keys, template references and variable names may look like, and settings are checked against
+ * the rules of the provider being saved.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,66 @@
  // both end in the exception below.
  var matches=services.GetServices<SmsProviderRegistration>().Where(x=>x.Code.Equals(code,StringComparison.OrdinalIgnoreCase)).ToList();
  if(matches.Count!=1)throw new InvalidOperationException("The configured SMS provider must have exactly one registered adapter.");
- return matches[0].Create(services);}}
+ return matches[0].Create(services);}
+ /// <summary>
+ /// What this provider accepts in its settings. A registration that sets nothing is held to the
+ /// default rules.
+ /// </summary>
+ public SmsProviderRules Rules{get;init;}=SmsProviderRules.Default;}
+/// <summary>
+/// Describes the key, template reference and variable names one provider accepts. An adapter
+/// overrides only what differs from the defaults.
+/// </summary>
+public sealed class SmsProviderRules
+{
+ // Every provider shares these limits, so an adapter cannot change them.
+ const int MaxApiKeyLength=512,MaxTemplateIdLength=80,MaxVariableNameLength=40;
+ /// <summary>
+ /// Used by registrations without rules of their own and by providers without a registration.
+ /// </summary>
+ public static SmsProviderRules Default{get;}=new();
+ /// <summary>
+ /// Characters a key may contain besides ASCII letters and digits.
+ /// </summary>
+ public IReadOnlyCollection<char> ApiKeySymbols{get;init;}=[];
+ /// <summary>
+ /// Characters a template reference may contain besides ASCII letters and digits.
+ /// </summary>
+ public IReadOnlyCollection<char> TemplateIdSymbols{get;init;}=[];
+ /// <summary>
+ /// Characters a variable name may contain besides ASCII letters and digits.
+ /// </summary>
+ public IReadOnlyCollection<char> VariableNameSymbols{get;init;}=['_'];
+ /// <summary>
+ /// Names the provider keeps for itself. They are refused in any letter case.
+ /// </summary>
+ public IReadOnlyCollection<string> ReservedVariableNames{get;init;}=["mobiles","CRQID"];
+ /// <summary>
+ /// Suggested names are this prefix followed by the position, counted from 1.
+ /// </summary>
+ public string SuggestedVariablePrefix{get;init;}="VAR";
+ /// <summary>
+ /// An empty key passes, because it stands for keeping the stored one.
+ /// </summary>
+ public bool AcceptsApiKey(string key)=>key.Length<=MaxApiKeyLength&&key.All(c=>IsAllowed(c,ApiKeySymbols));
+ /// <summary>
+ /// An empty reference passes. Whether a route may go without one is for the caller to decide.
+ /// </summary>
+ public bool AcceptsTemplateId(string templateId)=>templateId.Length<=MaxTemplateIdLength&&templateId.All(c=>IsAllowed(c,TemplateIdSymbols));
+ /// <summary>
+ /// Requires exactly the expected number of names, no case-insensitive duplicates, and every name
+ /// acceptable by itself.
+ /// </summary>
+ public bool AcceptsVariableNames(string[] names,int expected)=>names.Length==expected
+  &&names.Distinct(StringComparer.OrdinalIgnoreCase).Count()==names.Length&&names.All(AcceptsVariableName);
+ /// <summary>
+ /// Names offered for a route that has not been saved yet.
+ /// </summary>
+ public string[] SuggestVariableNames(int count)=>Enumerable.Range(1,count).Select(i=>$"{SuggestedVariablePrefix}{i}").ToArray();
+ bool AcceptsVariableName(string name)=>!string.IsNullOrEmpty(name)&&name.Length<=MaxVariableNameLength
+  &&name.All(c=>IsAllowed(c,VariableNameSymbols))&&!ReservedVariableNames.Contains(name,StringComparer.OrdinalIgnoreCase);
+ static bool IsAllowed(char c,IReadOnlyCollection<char> symbols)=>char.IsAsciiLetterOrDigit(c)||symbols.Contains(c);
+}
 /// <summary>
 /// Every public method calls RequireAdmin first. The connection row is cached per instance in
 /// _runtime.
@@ -46,6 +107,11 @@
 /// </summary>
 internal string ApiKey()=>Runtime().ProtectedApiKey is {Length:>0} protectedKey?Protector.Unprotect(protectedKey):"";
 void RequireAdmin(){if(!user.IsSuperAdmin)throw new UnauthorizedAccessException("Only the superadmin can manage the SMS provider.");}
+/// <summary>
+/// Codes match exactly, as in the supported-provider check. A provider without a registration gets
+/// the default rules, so settings stored for a removed adapter can still be read.
+/// </summary>
+SmsProviderRules RulesFor(string provider)=>registrations?.FirstOrDefault(x=>x.Code==provider)?.Rules??SmsProviderRules.Default;
  /// <summary>
  /// The DTO reports only whether a key exists (HasApiKey), never the key itself.
  /// </summary>
@@ -54,22 +120,28 @@
  // route set.
  var saved=await db.Database.SqlQuery<SmsProviderRouteRow>($"SELECT Code,ProviderTemplateId,VariableNamesJson,Enabled FROM dbo.SmsProviderRoutes WHERE Provider={connection.Provider}").ToListAsync(ct);
  return new SmsProviderConfigDto{AvailableProviders=SupportedProviders,Provider=connection.Provider,Enabled=connection.Enabled,HasApiKey=!string.IsNullOrEmpty(connection.ProtectedApiKey),LocalOverride=options.Value.UseLocalInbox||options.Value.Provider.Equals("LocalInbox",StringComparison.OrdinalIgnoreCase),
- Routes=SmsTemplateCatalog.All.Select(d=>{var sr=saved.FirstOrDefault(r=>r.Code==d.Code);return new SmsProviderRouteDto{Code=d.Code,ProviderTemplateId=sr?.ProviderTemplateId??"",Enabled=sr?.Enabled??false,VariableNames=sr is null?d.Variables.Select((_,i)=>$"VAR{i+1}").ToArray():JsonSerializer.Deserialize<string[]>(sr.VariableNamesJson)??[]};}).ToList()};}
+ Routes=SmsTemplateCatalog.All.Select(d=>{var sr=saved.FirstOrDefault(r=>r.Code==d.Code);return new SmsProviderRouteDto{Code=d.Code,ProviderTemplateId=sr?.ProviderTemplateId??"",Enabled=sr?.Enabled??false,
+  // A route never saved for this provider starts with names in the provider's own pattern.
+  VariableNames=sr is null?RulesFor(connection.Provider).SuggestVariableNames(d.Variables.Length):JsonSerializer.Deserialize<string[]>(sr.VariableNamesJson)??[]};}).ToList()};}
  public async Task SaveAsync(SmsProviderConfigDto request,CancellationToken ct)
  {RequireAdmin();if(!SupportedProviders.Contains(request.Provider))throw new InvalidOperationException("Choose a supported SMS provider.");
  // An empty key is allowed and means keep the stored key (see the protectedKey choice below). A
- // non-empty key must be at most 512 ASCII letters or digits.
- if(request.ApiKey.Length>512||request.ApiKey.Any(c=>!char.IsAsciiLetterOrDigit(c)))throw new InvalidOperationException("Enter a valid MSG91 authentication key.");
+ // non-empty key must be at most 512 characters, each of them one the chosen provider accepts.
+ var rules=RulesFor(request.Provider);
+ if(!rules.AcceptsApiKey(request.ApiKey))throw new InvalidOperationException($"Enter a valid {request.Provider} authentication key.");
  // Fewer routes than the catalog is accepted, and routes left out keep their stored values. More
  // routes than the catalog, or duplicate codes, are rejected.
  if(request.Routes.Count>SmsTemplateCatalog.All.Count||request.Routes.Select(x=>x.Code).Distinct().Count()!=request.Routes.Count)throw new InvalidOperationException("Invalid message routes.");
  foreach(var route in request.Routes)
  {var d=SmsTemplateCatalog.All.FirstOrDefault(x=>x.Code==route.Code)??throw new InvalidOperationException("Unknown notification.");route.ProviderTemplateId=route.ProviderTemplateId.Trim();
   // A blank template id is accepted only while the route is disabled.
-  if(route.ProviderTemplateId.Length>80||!route.ProviderTemplateId.All(char.IsAsciiLetterOrDigit)||(route.Enabled&&route.ProviderTemplateId.Length==0))throw new InvalidOperationException("Enter the MSG91 template/flow reference before enabling this route.");
-  // Names must be 1–40 letters, digits or underscores, with one name per catalog variable and no
-  // case-insensitive duplicates. The names mobiles and CRQID are refused.
-  if(route.VariableNames.Length!=d.Variables.Length||route.VariableNames.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=route.VariableNames.Length||route.VariableNames.Any(n=>string.IsNullOrEmpty(n)||n.Length>40||!n.All(c=>char.IsAsciiLetterOrDigit(c)||c=='_')||n.Equals("mobiles",StringComparison.OrdinalIgnoreCase)||n.Equals("CRQID",StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("Provide one distinct MSG91 variable name for each notification value.");}
+  if(!rules.AcceptsTemplateId(route.ProviderTemplateId)||(route.Enabled&&route.ProviderTemplateId.Length==0))
+   throw new InvalidOperationException($"Enter the {request.Provider} template/flow reference before enabling this route.");
+  // Names must be 1–40 characters, with one name per catalog variable and no case-insensitive
+  // duplicates. The provider's rules decide which characters are allowed and which names are
+  // reserved.
+  if(!rules.AcceptsVariableNames(route.VariableNames,d.Variables.Length))
+   throw new InvalidOperationException($"Provide one distinct {request.Provider} variable name for each notification value.");}
   // Serializable isolation with UPDLOCK,HOLDLOCK on the read below makes concurrent saves run one
   // after another.
   await using var tx=await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
@@ -77,7 +149,7 @@
   // A new key is protected. A blank key keeps the stored one only if the provider is unchanged. A
   // blank key with a changed provider gives an empty key, so enabling fails on the next line.
   var protectedKey=request.ApiKey.Length>0?Protector.Protect(request.ApiKey):existing?.Provider==request.Provider?existing.ProtectedApiKey:"";
-  if(request.Enabled&&protectedKey.Length==0)throw new InvalidOperationException("Add the MSG91 authentication key before enabling delivery.");
+  if(request.Enabled&&protectedKey.Length==0)throw new InvalidOperationException($"Add the {request.Provider} authentication key before enabling delivery.");
   // This is an upsert of the single Id=1 row.
   await db.Database.ExecuteSqlInterpolatedAsync($@"MERGE dbo.SmsProviderConnection WITH(HOLDLOCK) t USING(SELECT 1 Id) s ON t.Id=s.Id
 WHEN MATCHED THEN UPDATE SET Provider={request.Provider},Enabled={request.Enabled},ProtectedApiKey={protectedKey}
